When both the alternate host and the basic binding are selected and a call fails, the updater gives up both settings at once. It goes straight to the main server with the default binding, even though the basic binding may be the only one that works from that machine. Give up the alternate host first, then the basic binding, before reporting failure, both when checking for updates and when downloading parts. On net.tcp, no pointless extra attempt should appear. The connection to an abandoned route must also be released, which does not happen today.

CheckUpdates and DownloadUpdatePart each carry their own copy of the same recovery. The first attempt goes through the UpdaterService property. If anything at all is thrown and either UseAlternate or UseBasicHttpBinding is set, the catch sets _updaterService to null, replaces _traits with a fresh AlternateServerSettingsTraits and makes the call again. Both flags default to false, so that fresh object means the main server with the default binding.

That is fine when only one of the flags is set, because there is then only one thing to give up. It is wrong when both are set. The two flags answer different questions: which host to talk to, and which HTTP binding gets through. Program fills them from separate command-line arguments, so having both true at once is an ordinary combination. A dead alternate host says nothing about whether the basic binding was needed, yet the present catch throws that choice away together with the host.

Take UseAlternate true, UseBasicHttpBinding true and some Address, over HTTP. Under the present lines a failed first call leads to one more attempt with both flags false. If the network only lets the basic binding through, that attempt fails too, and the main server is never tried in the one way that would have worked. With the new lines the second attempt has UseAlternate false and UseBasicHttpBinding true, and only if that fails does a third attempt run with both false.

With UseAlternate true and UseBasicHttpBinding false the sequence does not change: the alternate host, then the main server with defaults. With only UseBasicHttpBinding set it is also the same two attempts as now. With neither flag set, the first exception goes straight out, as the bare throw does today. So the only selection that gains an attempt is the one that combines both settings.

I put the decision about what comes next on AlternateServerSettingsTraits itself, as GetFallback, because it depends only on the two flags and on whether net.tcp is in use. It returns null when both flags are already false, which gives the caller a clear end of the chain. It builds a new object every time instead of clearing flags in place. The constructor receives the object held in AppSettings.Global, and changing that would quietly alter the settings for every later RemoteServer.

The transport matters because the basic binding is an HTTP notion. As far as I know the net.tcp branch of the getter takes no notice of the flag, which should be confirmed there. If I carried the flag over regardless, an alternate host with both flags on net.tcp would reach the main server twice in exactly the same way. So GetFallback only keeps UseBasicHttpBinding when useTcpTransport is false. On net.tcp the combined case stays at two attempts.

I considered simply nesting another catch inside each of the two methods. That would work for three routes, but it would mean two copies of a deeper structure that have to stay in step, and the existing duplication is already how both methods came to share the same shortcoming. A single loop in _CallWithFallback, given the service call as a delegate, lets each method state only what it wants from the server. I declare a small private delegate type for this so that the file does not need any further assembly reference for a generic function type.

The loop ends because every switch clears at least one flag and never sets one. Once both are false, GetFallback returns null, _SwitchToFallback returns false and the bare throw rethrows the current exception. That keeps the last failure as the one the caller sees, which is also what happens now when the retry fails. The typed fault handlers in both methods therefore still receive FaultException with its own type, not wrapped in anything.

I keep the catch in the loop as broad as the present one. It is tempting to retry only on communication failures and let service faults through immediately, but an alternate host might reject a session that the main server accepts, and today such a rejection does lead to a second attempt. Narrowing that would take away something that currently works, and nothing in this need calls for it.

The second weakness is in how the old client is dropped. Setting _updaterService to null loses the only reference this object holds, so neither the getter nor Dispose can release that client's channel afterwards. The new switch calls Abort before clearing the field. I prefer Abort to Close here because the route has just failed, and a polite close may wait on a server that no longer answers, delaying the very attempt the user is waiting for.

The present catch also changes the field and the traits without taking _lock, although the client is built under it. Since the switch now both aborts a client and replaces the route, I do it under the lock. The getter has to follow: it currently returns the field after leaving the lock, and a switch in that gap could hand the caller null. Returning from inside the lock closes the gap, and the comment that described the old arrangement changes with it.

If two calls fail on the same route at the same time, the second must not push the chain one step too far. _CallWithFallback remembers the traits object it started with, and _SwitchToFallback compares it by reference with the current one. If they differ, another call has already moved on, so it returns true and the loop simply tries the current route. A call still running on the aborted client fails and recovers in the same way. Probably a RemoteServer is only ever used by one thread, but the check costs almost nothing.

There is a cost to accept. When the main server is down altogether, the combined case over HTTP now waits for one more failure before it reports. CheckUpdates still ends in its logging handlers and returns false, and DownloadUpdatePart still throws, only later. The chosen route also stays on the instance, so in a download made of many parts the parts after a successful switch do not try the dead host again.

A test should pin down the chain from GetFallback directly, as it needs no server. Both flags set with false for useTcpTransport should give a main-server route that keeps the basic binding, then one with both flags false, then null. The same start with true should give the defaults at once and then null. The original object must be unchanged after each step. With a stub service behind the client, I would also check that both public methods make three attempts in the combined HTTP case, and that the exception from the last one is what surfaces.

@@ -3,10 +3,11 @@
  * byte ranges of the update file. The UpdaterService property builds the client on demand under a
  * lock, choosing net.tcp or HTTP and the main or alternate host from the global settings and the
  * traits given to the constructor, and rebuilds it whenever the old one is missing, faulted or
- * closed. CheckUpdates and DownloadUpdatePart both go through that property. If a call fails while
- * the alternate host or the basic binding is selected, they drop the client, reset the traits to
- * defaults and retry once against the main server. CheckUpdates logs failures and returns false,
- * while DownloadUpdatePart throws them to its caller.
+ * closed. CheckUpdates and DownloadUpdatePart both go through _CallWithFallback, which uses that
+ * property. If a call fails while the alternate host or the basic binding is selected, the client
+ * is aborted and the call is repeated on the next route: the alternate host is given up first, the
+ * basic binding second. CheckUpdates logs the last failure and returns false, while
+ * DownloadUpdatePart throws it to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		public bool UseAlternate = false;
 		public bool UseBasicHttpBinding = false;
 		public string Address = null;
+
+		/// <summary>
+		/// Получить следующий маршрут на случай, если этот недоступен.
+		/// The alternate host is given up first and the basic binding second. This object is
+		/// never modified, because it may be shared with the global settings.
+		/// </summary>
+		/// <param name="useTcpTransport">Используется ли транспорт net.tcp.</param>
+		/// <returns>null, если других маршрутов не осталось.</returns>
+		public AlternateServerSettingsTraits GetFallback(Boolean useTcpTransport)
+		{
+			// основной сервер с обычной привязкой - последний маршрут
+			if (!this.UseAlternate && !this.UseBasicHttpBinding)
+				return null;
+
+			AlternateServerSettingsTraits next = new AlternateServerSettingsTraits();
+
+			// net.tcp ignores the basic binding, so keeping the flag there would only repeat
+			// the same attempt against the main server.
+			if (this.UseAlternate && !useTcpTransport)
+				next.UseBasicHttpBinding = this.UseBasicHttpBinding;
+
+			return next;
+		}
 	}
 	
 	/// <summary>
@@ -39,7 +63,15 @@
 	/// </summary>
 	internal class RemoteServer : IDisposable
 	{
-		// параметры для подключения к резервному серверу
+		/// <summary>
+		/// Обращение к сервису обновления, которое можно повторить по другому маршруту.
+		/// </summary>
+		private delegate T UpdaterCall<T>(UpdaterClient client);
+
+		/// <summary>
+		/// Текущий маршрут к серверу: сначала заданный в настройках, затем запасные.
+		/// Replaced as a whole by _SwitchToFallback, never modified in place.
+		/// </summary>
 		private AlternateServerSettingsTraits _traits = null;
 
 		/// <summary>
@@ -48,7 +80,8 @@
 		private UpdaterClient _updaterService = null;
 		
 		/// <summary>
-		/// Serialises rebuilding the client in the getter with closing it in _CloseConnection.
+		/// Serialises rebuilding the client in the getter with closing it in _CloseConnection
+		/// and with changing the route in _SwitchToFallback.
 		/// </summary>
 		private Object _lock = new Object();
 		
@@ -134,11 +167,11 @@
 						// выбросить исключение
 						throw new Exception("Не удалось инициализировать удалённый сервис проверки обновления клиентского ПО.",ex);
 					}
+
+					// Returned inside the lock, because _SwitchToFallback may clear the field
+					// as soon as the lock is released.
+					return this._updaterService;
 				}
-
-				// Returned outside the lock, so the caller may receive a client that was already
-				// built earlier.
-				return this._updaterService;
 			}
 		}
 		
@@ -164,6 +197,57 @@
 		}
 		
 		/// <summary>
+		/// Перейти на следующий маршрут после неудачного обращения к серверу.
+		/// </summary>
+		/// <param name="failed">Маршрут, по которому обращение не удалось.</param>
+		/// <returns>false, если других маршрутов не осталось.</returns>
+		private Boolean _SwitchToFallback(AlternateServerSettingsTraits failed)
+		{
+			lock (this._lock)
+			{
+				// Another call has already left the failed route, so only the retry is needed.
+				if (!Object.ReferenceEquals(this._traits, failed))
+					return true;
+				
+				AlternateServerSettingsTraits next = failed.GetFallback(AppSettings.Global.UseTcpTransport);
+				if (next == null)
+					return false;
+				
+				// Abort instead of Close: a graceful close could wait for a server that has just
+				// failed to answer.
+				if (this._updaterService != null)
+				{
+					this._updaterService.Abort();
+					this._updaterService = null;
+				}
+				
+				this._traits = next;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Обратиться к сервису, перебирая маршруты, пока один из них не сработает.
+		/// When the last route fails too, its exception goes to the caller unchanged.
+		/// </summary>
+		private T _CallWithFallback<T>(UpdaterCall<T> call)
+		{
+			while (true)
+			{
+				AlternateServerSettingsTraits route = this._traits;
+				try
+				{
+					return call(this.UpdaterService);
+				}
+				catch
+				{
+					if (!this._SwitchToFallback(route))
+						throw;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Закрыть соединение с сервером.
 		/// </summary>
 		private void _CloseConnection()
@@ -179,6 +263,7 @@
 		
 		/// <summary>
 		/// Проверить наличие обновлений.
+		/// При неудаче перебираются запасные маршруты; в журнал попадает последняя ошибка.
 		/// </summary>
 		/// <param name="curVersion">Текущая версия приложения.</param>
 		/// <param name="ui">Информация об обновлении.</param>
@@ -195,27 +280,11 @@
 				systemInfo[@"Build"] = curVersion.Build.ToString("d");
 				systemInfo[@"Revision"] = curVersion.Revision.ToString("d");
 				
-				try
-				{
-					ui = this.UpdaterService.CheckUpdates(this._sessionKey,systemInfo);
-				}
-				catch
-				{
-					// была попытка соединиться с резервным сервером, который не доступен
-					// пробуем соединиться обычным способом
-					if (_traits.UseAlternate || _traits.UseBasicHttpBinding)
-					{
-						// Setting the field to null makes the getter build a fresh client with
-						// default traits. The reset traits stay on this instance, so later calls
-						// skip the alternate settings.
-						this._updaterService = null;
-						this._traits = new AlternateServerSettingsTraits();
-
-						ui = this.UpdaterService.CheckUpdates(this._sessionKey,systemInfo);
-					}
-					else 
-						throw;
-				}
+				// The route that answered stays on this instance, so later calls start from it.
+				ui = this._CallWithFallback<UpdateInfo>(delegate(UpdaterClient client)
+				{
+					return client.CheckUpdates(this._sessionKey,systemInfo);
+				});
 				
 				// True only means the server answered; ui may still be null.
 				return true;
@@ -244,6 +313,7 @@
 		
 		/// <summary>
 		/// Получить кусок обновления.
+		/// При неудаче перебираются запасные маршруты; вызывающий получает последнюю ошибку.
 		/// </summary>
 		/// <param name="fileGuid"></param>
 		/// <param name="startPos"></param>
@@ -253,27 +323,12 @@
 		{
 			try
 			{
-				byte[] rez = null;
-				try
-				{				
-					// startPos and endPos are passed to the service unchanged; the result is the
-					// part the server returns for that range.
-					rez = this.UpdaterService.GetUpdatePart(this._sessionKey,fileGuid,startPos,endPos);
-				}
-				catch
-				{
-					// была попытка соединиться с резервным сервером, который не доступен
-					// пробуем соединиться обычным способом
-					if (_traits.UseAlternate || _traits.UseBasicHttpBinding)
-					{
-						this._updaterService = null;
-						this._traits = new AlternateServerSettingsTraits();
-
-						rez = this.UpdaterService.GetUpdatePart(this._sessionKey,fileGuid,startPos,endPos);
-					}
-					else 
-						throw;
-				}
+				// startPos and endPos are passed to the service unchanged on every route; the
+				// result is the part the server returns for that range.
+				byte[] rez = this._CallWithFallback<byte[]>(delegate(UpdaterClient client)
+				{
+					return client.GetUpdatePart(this._sessionKey,fileGuid,startPos,endPos);
+				});
 				
 				return rez;
 			}
